The occlusion blur sizes its kernel from the mask width with no upper limit, but the blur materials only hold 32 kernel taps. On a very wide mask, such as a full-resolution one 7680 pixels across, the kernel can outgrow that. The tail of the Gaussian is then lost while the shader is still told the full width, so the darkening can come out uneven and too weak or too strong. The blur should stay complete and keep about the same relative width at any resolution. Extra blur work at those sizes is acceptable. Sizes whose kernel fits today must look exactly as they do now.

The blur in OnPostRender takes its kernel size from the width of occlusionMask: the width times 0.0046875, rounded down, with the lowest bit set so that the result is odd. That number goes to GaussianBlur.GetUniforms, and the returned array is sent to both blur materials as KernelTap, with its length as KernelWidth. Nothing between the width and the materials limits how long that array may become.

A limit does exist, though, and it is set in Start. Both blur materials first receive a KernelTap array of 32 entries, and the comment there says that this first SetVectorArray fixes the size, so later kernels must fit in 32 taps. Unity does not grow a material's array property after that; it caps a longer array to the earlier size and warns. So the rule is written down in Start, but the code that picks the kernel never checks it.

At a mask width of 1920 the product is 9, which is already odd, so the kernel size is 9 and everything fits. At 7680 the product is 36, and setting the lowest bit gives 37. If GetUniforms returns one tap per unit of kernel size, which is probable but still has to be checked, 37 taps go into an array of 32 and the last five are dropped. KernelWidth is set from kernelTaps.Length, so it still says 37.

The two values then disagree, and that is what harms the image. The shader probably loops up to KernelWidth and reads entries that were never stored, or sums only part of the weights. In the first case the result is undefined, and in the second the mask is no longer normalised and the blur leans to one side. Since the apply pass reads this mask to darken the screen, the error lands directly in the final picture.

Under the same one-tap-per-unit assumption, the first kernel size that fails is 33, which needs a mask width of at least 6827. A width of 5120 gives 24, then 25, and still fits. The downsampled path halves the width first, so a 7680 screen gives a 3840 mask and a kernel of 19. The problem therefore mostly concerns high quality on very large targets, but the width is the only thing that keeps it away.

The simplest repair would be to clamp the kernel size to 31. That avoids the mismatch, but it stops the blur from growing with the resolution, so occlusion edges would look relatively sharper on exactly the largest screens. The kernel is tied to the width so that the softness stays proportional, and a clamp would quietly give that up.

Another option is to enlarge the array in Start. The material side is easy, but the shader declares its own array size, and that is probably 32 as well, so this file could not make the change alone. Spreading the taps further apart by scaling KernelPixel would need no extra room, but it skips texels and tends to show banding. Downsampling further would undo what the high quality setting asks for.

I prefer to repeat the blur. Convolving a Gaussian with another Gaussian gives a Gaussian whose variance is the sum of the two, so n passes of the same kernel act like one kernel that is wider by the square root of n. A kernel that is too large can therefore be replaced by n passes whose size is kernelSize divided by the square root of n. This rests on GetUniforms scaling its spread with the size it is given, which is likely for a function called this way but deserves a look.

GetPassKernel does the search. It first asks for the full kernel, exactly as the code does today, and only while the returned array is longer than MaxKernelTaps does it raise the pass count and ask for a smaller one. Testing the array length rather than the requested size matters, because the array length is what has to fit. If GetUniforms returned fewer taps than the size, or more, the loop would still decide correctly.

The size of each pass is rounded down and then has its lowest bit set, the same idiom as the main size, and for a positive value that yields the nearest odd number. For the 7680 mask, 37 divided by the square root of 2 is about 26.2, which becomes 27. Two passes of 27 taps match a single kernel of about 38, close to the wanted 37. For a kernel size of 33 the value is about 23.3, which becomes 23, and two passes match about 32.5.

When the first kernel fits, passCount stays 1, the taps are the same array as before, and the loop in BlurMask runs one horizontal and one vertical Blit in the present order. A 1920 mask thus keeps its 9 taps and its two Blit calls, and the output does not change. The extra cost falls only on masks whose kernel was too long: one more pair of Blit calls, plus one more GetUniforms call per frame, for each step of the search.

Each round goes from the mask into the scratch texture and back, so whatever the pass count is, the result ends in the mask. That is important because the apply pass reads occlusionMask and the temporaries are released afterwards by OnPostRender, which keeps ownership of them. No further render texture is needed. The texel steps also stay at one texel of the mask on each axis, because repeating the blur is what widens it.

I move the blur out of OnPostRender into BlurMask, since the kernel choice, the material setup and the loop now belong together, while allocation, apply and release remain where they are. The 32 becomes the constant MaxKernelTaps, used both for the array in Start and for the check, so that the two cannot drift apart. The comment in Start and the description at the top of the file also need to mention the repeated passes, otherwise they would describe only the common case.

A test should pin down that the tap array never exceeds 32 entries for any mask width, with 6826, 6827, 7680 and something far larger such as 15360 as useful samples. It should also check that 1920 and 960 still use a single pass with kernel sizes 9 and 5. A render check could blur a uniformly white mask 7680 pixels wide and expect it to stay white away from the borders, since lost weights would show up there as a darker value.

@@ -3,7 +3,8 @@
  * quad and the stencil, blur and apply materials, sets a replacement shader and subscribes to
  * option reloads. OnPreRender fills the FDR map's color by stencil, then points the camera at it
  * with the color map's depth. OnPostRender optionally downsamples the mask, blurs it horizontally
- * then vertically, and blits it onto the color map at the opacity set in the options.
+ * then vertically, repeating that pair when one kernel would need too many taps, and blits it onto
+ * the color map at the opacity set in the options.
  */
 using Game;
 using UnityEngine;
@@ -22,6 +23,16 @@
 	public Color OcclusionColor = Color.white;
 	[Range(0, 20f)]
 	public float OcclusionFalloff = 1f;
+
+	/// <summary>
+	/// Entries in the KernelTap array of each blur material. A longer kernel would be cut off, so it
+	/// is split into several passes instead.
+	/// </summary>
+	private const int MaxKernelTaps = 32;
+	/// <summary>
+	/// Blur kernel size per pixel of mask width, which keeps the blur proportional to the screen.
+	/// </summary>
+	private const float KernelSizePerPixel = 0.0046875f;
 
 	private Camera m_camera;
 	private Shader m_maskSH;
@@ -77,9 +88,9 @@
 		m_clearMat.SetFloat("_StencilComp", 3f);
 		m_clearMat.SetColor("_Color", new Color(OcclusionColor.r, OcclusionColor.g, OcclusionColor.b, 1f));
 
-		// The first SetVectorArray fixes each material's KernelTap array at 32 entries, so later
-		// kernels must fit in 32 taps.
-		Vector4[] tapOffsets = new Vector4[32];
+		// The first SetVectorArray fixes the size of each material's KernelTap array, so later
+		// kernels must fit in MaxKernelTaps. GetPassKernel takes care of that.
+		Vector4[] tapOffsets = new Vector4[MaxKernelTaps];
 		m_blurHorzMat = new Material(ResourceManager.LoadShader("Game/Internal/GaussianBlur"));
 		m_blurHorzMat.SetVectorArray("KernelTap", tapOffsets);
 		m_blurHorzMat.SetInt("_ColorMask", 14); //r, g, b
@@ -141,6 +152,54 @@
 		m_camera.SetTargetBuffers(RenderTargets.Current.FDRMap.colorBuffer, RenderTargets.Current.ColorMap.depthBuffer);
 	}
 
+	/// <summary>
+	/// Returns the taps for one blur pass and the number of passes that together give a blur about
+	/// as wide as a single kernel of kernelSize. The taps always fit in MaxKernelTaps.
+	/// </summary>
+	private static Vector4[] GetPassKernel(int kernelSize, out int passCount)
+	{
+		passCount = 1;
+		Vector4[] kernelTaps = GaussianBlur.GetUniforms(kernelSize, true);
+		// The variances of repeated Gaussian blurs add up, so n passes widen a kernel by sqrt(n)
+		// and each pass only needs kernelSize / sqrt(n).
+		// Example: a size of 37 becomes two passes of floor(26.2) | 1 = 27.
+		while (kernelTaps.Length > MaxKernelTaps)
+		{
+			passCount++;
+			int passSize = Mathf.FloorToInt(kernelSize / Mathf.Sqrt(passCount)) | 1;//force an odd kernel size
+			kernelTaps = GaussianBlur.GetUniforms(passSize, true);
+		}
+		return kernelTaps;
+	}
+
+	/// <summary>
+	/// Blurs the mask in place. The scratch texture receives the horizontal passes and must be as
+	/// large as the mask.
+	/// </summary>
+	private void BlurMask(RenderTexture mask, RenderTexture scratch)
+	{
+		// Example: a width of 1920 gives floor(9.0) = 9, already odd; a width of 960 gives
+		// floor(4.5) = 4, and |1 makes it 5.
+		int kernelSize = Mathf.FloorToInt(mask.width * KernelSizePerPixel) | 1;//force an odd kernel size
+		int passCount;
+		Vector4[] kernelTaps = GetPassKernel(kernelSize, out passCount);
+		m_blurHorzMat.SetFloat(m_KernelWidthId, kernelTaps.Length);
+		m_blurVertMat.SetFloat(m_KernelWidthId, kernelTaps.Length);
+		m_blurHorzMat.SetVectorArray(m_KernelTapId, kernelTaps);
+		m_blurVertMat.SetVectorArray(m_KernelTapId, kernelTaps);
+		// One texel step along x for the horizontal pass and along y for the vertical pass, taken
+		// from the mask's own size.
+		m_blurHorzMat.SetVector(m_KernelPixelId, new Vector4(1f / mask.width, 0, 0, 0));
+		m_blurVertMat.SetVector(m_KernelPixelId, new Vector4(0, 1f / mask.height, 0, 0));
+		// Each round blurs horizontally into scratch, then vertically back into mask, so the
+		// result is in mask for any number of passes.
+		for (int pass = 0; pass < passCount; pass++)
+		{
+			Graphics.Blit(mask, scratch, m_blurHorzMat);
+			Graphics.Blit(scratch, mask, m_blurVertMat);
+		}
+	}
+
 	private void OnPostRender()
 	{
 		RenderTexture screen = RenderTargets.Current.ColorMap;
@@ -166,22 +225,8 @@
 		{
 			blurMask = RenderTexture.GetTemporary(screen.width, screen.height);
 		}
-		// Example: a width of 1920 gives floor(9.0) = 9, already odd; a width of 960 gives
-		// floor(4.5) = 4, and |1 makes it 5.
-		int kernelSize = Mathf.FloorToInt(occlusionMask.width * 0.0046875f) | 1;//force an odd kernel size
-		Vector4[] kernelTaps = GaussianBlur.GetUniforms(kernelSize, true);
-		m_blurHorzMat.SetFloat(m_KernelWidthId, kernelTaps.Length);
-		m_blurVertMat.SetFloat(m_KernelWidthId, kernelTaps.Length);
-		m_blurHorzMat.SetVectorArray(m_KernelTapId, kernelTaps);
-		m_blurVertMat.SetVectorArray(m_KernelTapId, kernelTaps);
-		// One texel step along x for the horizontal pass and along y for the vertical pass, taken
-		// from the mask's own size.
-		m_blurHorzMat.SetVector(m_KernelPixelId, new Vector4(1f / occlusionMask.width, 0, 0, 0));
-		m_blurVertMat.SetVector(m_KernelPixelId, new Vector4(0, 1f / occlusionMask.height, 0, 0));
-		// Blurs horizontally into blurMask, then vertically back into occlusionMask, which the
-		// apply pass reads.
-		Graphics.Blit(occlusionMask, blurMask, m_blurHorzMat);
-		Graphics.Blit(blurMask, occlusionMask, m_blurVertMat);
+		// The blurred result ends up in occlusionMask, which the apply pass reads.
+		BlurMask(occlusionMask, blurMask);
 
 		//having blurred alphas in the "stencil" color mask, we can apply them
 		//r, b, a from FDR map
